Alarm records are being filled with bytes that belong to the next record. Each record starts with a length byte, but a field is read as soon as any byte of the record is left. A record too short for a four-byte field still gets that field, built partly from the following record. Remarks that are not zero-terminated before the record ends run on into the next record, up to 100 bytes. No field should take bytes from outside its own record. Alarm ids, times and remarks are shown to operators, so a corrupted value is a visible error.

Each alarm record begins with a length byte. From it I compute nextItemStartIndex, the index just past the record. The record's optional fields are then read in a fixed order, and each read is guarded by `startIndex < nextItemStartIndex`. After the record, startIndex is set back to nextItemStartIndex whatever was read. That reset keeps the walk from record to record on track, so the outer loop is fine. The problem is inside one record.

The guard only asks whether at least one byte of the record is left. That is enough for the flag byte, the acknowledgement user id and the area name id, which are single bytes read with ByteToUshort. It is not enough for the alarm id, read with DoubleWordBytesToUint, or for the two times, read with DoubleWordToDataTime. Each of those takes four bytes. If one to three bytes are left, the read goes on into the next record's length byte and its first data bytes. The result is a value nobody sent. The same happens with the remarks. BytesToStringWithTrailingZero is given a fixed limit of 100, so it stops only at a zero or after 100 bytes. A remark that fills the rest of its record without a terminating zero therefore picks up the next record's bytes until it meets a zero.

Here is a concrete case. Take a record whose length byte is 2, followed by two bytes, followed by a normal record. Today the guard passes, so an AlarmInfos is added. Its AlarmId is made of those two bytes plus the next record's length byte and the first byte after it. Then startIndex jumps back to nextItemStartIndex and the next record parses normally. The list thus holds one more alarm than was really sent, with a garbage id.

A second case: a record holds every fixed field, which is 4 + 4 + 4 + 4 + 1 + 1 + 1 = 19 bytes, followed by the two remark characters "AB" with no zero. Its length byte is 21. Today Remarks becomes "AB" followed by the next record's length byte as a character and whatever comes after it, up to the first zero. With the fix, the remark is limited to the two bytes left in the record and comes out as "AB". The next record is unaffected either way.

The fix is to read a field only when all of its bytes fit before nextItemStartIndex. I want one small private helper that takes the start, the field length and the record end and answers that. A named constant holds the four-byte field length, so the three four-byte guards read alike and cannot drift apart. The single-byte guards already mean "one byte fits", so I leave them alone. Rewriting them would change nothing. For the remarks, I cap the limit at the smaller of the existing 100 and the bytes left in the record, using Math.Min from System, which is already imported. I turn the 100 into a named constant next to the field length. The read still stops at a zero first, so a properly terminated remark is unchanged.

I also considered clamping nextItemStartIndex to dataLen, or to the buffer length, to catch length bytes that claim more than the message holds. I am not doing that here. The loop compares startIndex with GetMessageDataLength(0), but I would first have to check exactly what that value counts. Clamping to it could cut off fields that parse correctly today. That is a separate question from bytes leaking between neighbouring records.

There is one behaviour change callers can notice. A record that is non-empty but shorter than four bytes no longer adds an alarm. Today it adds one with a bogus id. I think that is correct: without a whole alarm id there is nothing to identify, and it matches the existing rule that a zero-length record adds no alarm. The comment above the guard has to say this now, and the file header should state that fields never cross their record. Partial date fields behave the same way. If only two bytes remain after the alarm id, AlarmDateTime keeps its default instead of being built from neighbouring bytes. The four skipped bytes after the alarm time are still skipped unconditionally. If they run past the record end, the next four-byte guard simply fails, as the one-byte guard does today.

Well-formed input must keep parsing exactly as now. The existing test reads two alarms with ids 1 and 9, and the first one's remark is "R". Both ids are complete inside their records. The remark "R" either ends at a zero or at the end of its record, and in both cases it is still read as "R". That test keeps passing.

New tests should pin down three things. First, a record of length 2 between two normal records gives only the two real alarms. Second, a record that ends two bytes after its alarm id leaves AlarmDateTime at its default and the following record intact. Third, an unterminated remark at the end of a record is cut at the record boundary rather than absorbing the next record.

@@ -2,8 +2,10 @@
  * Decodes an alarm reply. A flags byte after the skipped header tells whether the message is the
  * first and the last of a group, the update type, and whether it carries area names or alarm
  * records. Area names arrive as one zero-terminated, comma-separated string; alarm records each
- * start with their own length byte and hold optional fields in a fixed order. Either AreaNames or
- * Alarms is filled, and the other stays null.
+ * start with their own length byte and hold optional fields in a fixed order. A field is read only
+ * when all of its bytes lie inside its own record, and remarks stop at the record end, so no value
+ * is ever built from bytes of the following record. Either AreaNames or Alarms is filled, and the
+ * other stays null.
  */
 namespace Braroro.Elvovia.TC.Omnia.ScatsAdapter.Parser
 {
@@ -15,6 +17,12 @@
     public class AlarmResponse : ScatsResponse
     {
         public override MessageType MessageType { get { return MessageType.Alarm; } }
+
+        // Length in bytes of the alarm id and of each date field in an alarm record.
+        private const int DoubleWordLength = 4;
+
+        // Longest remark read from one alarm record, when no zero ends it earlier.
+        private const int MaxRemarksLength = 100;
 
         /// <summary>
         /// When this flag is true.
@@ -66,24 +74,26 @@
                     var len = response.ByteToUshort(startIndex, out startIndex);
                     var nextItemStartIndex = startIndex + len;
 
-                    // Every later field is read only while the index is still inside the record,
-                    // so a short record fills just its leading fields: a record whose length
-                    // covers only the alarm id gives an AlarmInfos with only AlarmId set. A zero
-                    // length adds no alarm.
-                    if (startIndex < nextItemStartIndex)
+                    // A field is read only when all of its bytes still lie inside the record, so
+                    // a short record fills just its leading complete fields: a record whose length
+                    // covers only the alarm id gives an AlarmInfos with only AlarmId set. A record
+                    // too short to hold the whole alarm id, including a zero length, adds no alarm.
+                    // The single byte fields below only need one byte left, which the plain index
+                    // check already ensures.
+                    if (FitsInRecord(startIndex, DoubleWordLength, nextItemStartIndex))
                     {
                         var alarmInfo = new AlarmInfos();
                         Alarms.Add(alarmInfo);
                         alarmInfo.AlarmId = response.DoubleWordBytesToUint(startIndex, out startIndex);
 
-                        if (startIndex < nextItemStartIndex)
+                        if (FitsInRecord(startIndex, DoubleWordLength, nextItemStartIndex))
                         {
                             // This is SCATS GPS dates, store as UTC
                             alarmInfo.AlarmDateTime = response.DoubleWordToDataTime(startIndex, out startIndex, DateTimeKind.Utc);
                             // The 4 bytes after the alarm time are skipped and not stored.
                             startIndex += 4;
 
-                            if (startIndex < nextItemStartIndex)
+                            if (FitsInRecord(startIndex, DoubleWordLength, nextItemStartIndex))
                             {
                                 alarmInfo.AcknowledgementDateTime = response.DoubleWordToDataTime(startIndex, out startIndex, DateTimeKind.Utc);
 
@@ -109,8 +119,11 @@
 
                                             if (startIndex < nextItemStartIndex)
                                             {
-                                                // Remarks are read up to a zero or 100 bytes.
-                                                alarmInfo.Remarks = response.BytesToStringWithTrailingZero(startIndex, 100, out startIndex);
+                                                // Remarks are read up to a zero, 100 bytes or the end
+                                                // of the record, whichever comes first, so an unterminated
+                                                // remark never runs into the following record.
+                                                var remarksMaxLength = Math.Min(MaxRemarksLength, nextItemStartIndex - startIndex);
+                                                alarmInfo.Remarks = response.BytesToStringWithTrailingZero(startIndex, remarksMaxLength, out startIndex);
                                             }
                                         }
                                     }
@@ -123,5 +136,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a field of fieldLength bytes starting at startIndex lies completely
+        /// inside the record that ends just before recordEndIndex.
+        /// </summary>
+        private static bool FitsInRecord(int startIndex, int fieldLength, int recordEndIndex)
+        {
+            return startIndex + fieldLength <= recordEndIndex;
+        }
     }
 }
